The user-dialog tests mostly follow the path where everything succeeds. Several cases have no test at all. Nothing shows that cancelling a user edit leaves the record alone. Nothing shows that deleting one of several users spares the others. Nothing shows that an added user's description comes back on the next opening. Nothing shows that cancelling a group add or a group delete changes nothing. The group list is also never checked on a fresh open or after a group is deleted. These cases should be covered so that a regression in any of them fails a test.

The tests open the user dialog through Start, script clicks and dialog answers through Driver, and then check list rows, files under Users and lines of Event.log. The user side is covered fairly well. Opening lists saved users and skips a stray .user file. Adding is tried with one cancel and one OK. Modifying goes through both the button and the double-click. Deleting is tried with no selection, with a cancel and with an OK. The group side has a single long test that adds OPS, reopens the dialog, changes the description and deletes it. Every group step in that test ends in OK.

Several behaviours are still open. On the user side, modify is never cancelled, so a dialog that saves on Cancel would pass every test. Delete is only tried with one user present. That test cannot tell "delete the selected user" apart from "delete every user" or "delete the first file found". The add test checks the new row and file in the same run, but it never reopens the dialog. So nothing shows that the record on disk is complete enough to list again, description included.

On the group side, add is never cancelled and delete is never cancelled. The delete test asserts the row is gone, that GroupInfoStruct.arrayGroups is empty and that OPS.Group is gone. It does not reopen the dialog to confirm nothing comes back from disk. After the modify step, only the description column is checked. A modify that overwrote the name column with the description would still pass.

I want each missing case as its own small Fact, close to the test it complements. A failure should then name the behaviour that broke, and the existing long tests stay as they are. I do not drop or loosen any current assertion. Every new check is either a new test or an extra Assert in an existing one.

Two small helpers keep the new tests readable. The first lists the file names matching a pattern in the folder that UsersFile points into. It returns them sorted and returns an empty array when the folder does not exist yet. That guard matters because a test that only cancels may never cause the Users folder to be created. Directory.GetFiles on a missing folder would throw rather than say "no files". I take the folder from Path.GetDirectoryName(UsersFile(...)) so I rely on the same naming that the existing tests already use, not on a literal "Users" path. I use a lambda around Path.GetFileName instead of a method group, because the overloads can make the method group ambiguous for Select.

The second helper adds a group through its own Start and Run, the same way the long group test does. The new group-delete-cancel test needs a saved group, and there is no SaveUser-style helper for groups in this file. The helper therefore goes through the real dialog. It does not write a .Group file by hand, since I do not know that format.

For opening, I add an assertion that listViewGroups is empty when only .user files exist. Start clears arrayGroups and reads .Group files, so neither the junk .user file nor the saved users should produce group rows. For the add test, I assert that exactly one .user file exists after the cancel-then-OK sequence. The row check alone would not catch a cancelled add that still wrote a file named USER.user, since the row list is built in memory.

The new persistence test adds "ann" with the description "night shift", then calls Start again and runs the form with no steps. Under the present tests, nothing shows whether the description typed in the add dialog reaches the file. With the new test, the expected outcome is the row ANN with "night shift" in column 1. The uppercase name follows from the existing add test, where "kim 2" is listed as KIM 2.

The modify-cancel test saves LEE and captures the description row before doing anything. I do not know what SaveUser writes as a description, so I compare with what the list shows rather than with a literal. The test then opens modify, types "changed" and sets DialogResult to Cancel, the same way the add test cancels. The row must still equal the captured text, and the record reloaded with LoadUser must not hold "changed". I avoid asserting that sDescription equals the row text exactly. If SaveUser leaves the description null, the list probably shows an empty string, and that check would fail for a reason unrelated to cancelling. I also leave the log out of this test, because I cannot be sure Event.log exists when nothing was logged.

The delete-one-of-two test saves "KIM 1" and "LEE", selects row 0 and confirms with OK. The list order is not fixed, as the opening test notes, so I read the picked name from row 0 before clicking. If row 0 is KIM 1, the question must read "Delete selected user [KIM 1]?", the remaining row must be LEE, LEE.user must still exist, exactly one .user file must remain, and the log must hold "User=''KIM 1'' is deleted.". If row 0 is LEE, the question reads "Delete selected user [LEE]?", KIM 1 remains, LEE.user is gone, and one file remains. I do not name the KIM 1 file directly. SaveUser may or may not use the same _0020 encoding the dialog uses, and counting files is enough.

In the long group test, I add a check that the name column still shows OPS after the description changes to "operators". After the delete, I call Start again with no steps. Both the list and GroupInfoStruct.arrayGroups must then be empty. That shows the deletion reached the disk and is not only a change to the in-memory list.

The group-add-cancel test clicks buttonAddGroup, types OPS and cancels. The groups list and arrayGroups must stay empty, and no .Group file may exist. The helper's missing-folder guard covers the case where nothing was ever written. The group-delete-cancel test adds OPS through the helper, reopens, selects row 0, clicks buttonDeleteGroup and answers Cancel. The long test already shows this question exists, because it answers OK to it. Afterwards the row OPS stays, arrayGroups holds one element and OPS.Group still exists. I use Assert.Single on arrayGroups, which works on any collection, because I only know the array is indexable and enumerable.

For group delete I deliberately do not add a no-selection case. The user side shows "Select a username to delete.", but I do not know whether the group side shows any message, or what it says. Answering a box that never appears would hang or fail for the wrong reason. I also leave group log lines unchecked, since the tests give no log text for groups to rely on.

Everything the new tests call is already used in this file or is part of the standard library: Start, Driver.Run/Click/Select/Top/Answer, SaveUser, UsersFile, Log, UserInfoStruct.LoadUser, GroupInfoStruct.arrayGroups, Directory and Path. System.IO, System.Linq and Xunit are already imported, so no new import is needed.

@@ -28,6 +28,25 @@
 			return File.ReadAllText(Path.Combine(dir, "Event.log"));
 		}
 
+		string[] UserFiles(string pattern)
+		{
+			// File names only, sorted, from the folder UsersFile points into. A folder that was
+			// never created simply has no files.
+			string folder = Path.GetDirectoryName(UsersFile("X.user"));
+			if (!Directory.Exists(folder))
+				return new string[0];
+			return Directory.GetFiles(folder, pattern).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+		}
+
+		void AddGroup(string name)
+		{
+			// Adds a group through its own dialog run, the same way a user would.
+			FormConfigUser form = Start();
+			Driver.Run(form,
+				() => Driver.Click(form, "buttonAddGroup"),
+				() => { FormUserProperty dlg = Driver.Top<FormUserProperty>(); dlg.textBoxUsername.Text = name; Driver.Click(dlg, "buttonOK"); });
+		}
+
 		[Fact]
 		public void OpeningListsTheSavedUsersAndLeavesOutOtherFiles()
 		{
@@ -39,6 +58,8 @@
 			Driver.Run(form);
 			// The rows are sorted because the test doesn't fix their order.
 			Assert.Equal(new[] { "KIM 1", "LEE" }, Rows(form, "listViewUser").OrderBy(n => n));
+			// User records, including the junk one, never show up as groups.
+			Assert.Empty(Rows(form, "listViewGroups"));
 		}
 
 		[Fact]
@@ -56,9 +77,25 @@
 			Assert.Equal("USER", shown);
 			Assert.Equal(new[] { "KIM 2" }, Rows(form, "listViewUser"));
 			Assert.True(File.Exists(UsersFile("KIM_00202.user")));
+			// The cancelled add wrote no file of its own.
+			Assert.Single(UserFiles("*.user"));
 			// The log names the adding user, which is the supervisor name Start sets as current
 			// user.
 			Assert.Contains("User=''KIM 2'' is added. Added by=''ADMIN''", Log());
+		}
+
+		[Fact]
+		public void AddedUserIsListedAgainOnTheNextStart()
+		{
+			FormConfigUser form = Start();
+			Driver.Run(form,
+				() => Driver.Click(form, "buttonAdd"),
+				() => { FormUserProperty dlg = Driver.Top<FormUserProperty>(); dlg.textBoxUsername.Text = "ann"; dlg.textBoxDescription.Text = "night shift"; Driver.Click(dlg, "buttonOK"); });
+			// A new Start reads the record back from disk, with the description typed on adding.
+			form = Start();
+			Driver.Run(form);
+			Assert.Equal(new[] { "ANN" }, Rows(form, "listViewUser"));
+			Assert.Equal(new[] { "night shift" }, Rows(form, "listViewUser", 1));
 		}
 
 		[Fact]
@@ -82,6 +119,23 @@
 			Assert.True(user.LoadUser(out error, UsersFile("LEE.user"), "LEE"));
 			Assert.Equal("engineer", user.sDescription);
 			Assert.Contains("User=''LEE'' is modified.", Log());
+		}
+
+		[Fact]
+		public void ModifyUserCancelKeepsTheDescription()
+		{
+			SaveUser("LEE");
+			FormConfigUser form = Start();
+			string before = null;
+			Driver.Run(form,
+				() => { before = Rows(form, "listViewUser", 1)[0]; Driver.Select(Driver.Get<ListView>(form, "listViewUser"), 0); Driver.Click(form, "buttonModify"); },
+				() => { FormUserProperty dlg = Driver.Top<FormUserProperty>(); dlg.textBoxDescription.Text = "changed"; dlg.DialogResult = DialogResult.Cancel; });
+			// Neither the row nor the record on disk takes the text typed before Cancel.
+			Assert.Equal(new[] { before }, Rows(form, "listViewUser", 1));
+			UserInfoStruct user = new UserInfoStruct();
+			string error;
+			Assert.True(user.LoadUser(out error, UsersFile("LEE.user"), "LEE"));
+			Assert.NotEqual("changed", user.sDescription);
 		}
 
 		[Fact]
@@ -110,6 +164,25 @@
 		}
 
 		[Fact]
+		public void DeleteUserRemovesOnlyTheSelectedUser()
+		{
+			SaveUser("KIM 1");
+			SaveUser("LEE");
+			FormConfigUser form = Start();
+			string picked = null, asked = null;
+			Driver.Run(form,
+				() => { picked = Rows(form, "listViewUser")[0]; Driver.Select(Driver.Get<ListView>(form, "listViewUser"), 0); Driver.Click(form, "buttonDelete"); },
+				() => asked = Driver.Answer(DialogResult.OK));
+			// The row order isn't fixed, so the deleted name is whatever row 0 held.
+			string kept = picked == "LEE" ? "KIM 1" : "LEE";
+			Assert.Equal("Delete selected user [" + picked + "]?", asked);
+			Assert.Equal(new[] { kept }, Rows(form, "listViewUser"));
+			Assert.Single(UserFiles("*.user"));
+			Assert.Equal(kept == "LEE", File.Exists(UsersFile("LEE.user")));
+			Assert.Contains("User=''" + picked + "'' is deleted.", Log());
+		}
+
+		[Fact]
 		public void GroupsAreAddedListedAgainModifiedAndDeleted()
 		{
 			FormConfigUser form = Start();
@@ -126,6 +199,8 @@
 				() => { Driver.Select(Driver.Get<ListView>(form, "listViewGroups"), 0); Driver.Click(form, "buttonModifyGroup"); },
 				() => { FormUserProperty dlg = Driver.Top<FormUserProperty>(); dlg.textBoxDescription.Text = "operators"; Driver.Click(dlg, "buttonOK"); });
 			Assert.Equal(new[] { "operators" }, Rows(form, "listViewGroups", 1));
+			// The name column keeps the group name.
+			Assert.Equal(new[] { "OPS" }, Rows(form, "listViewGroups"));
 
 			form = Start();
 			// This fresh load shows that the changed description reached the file.
@@ -137,6 +212,38 @@
 			// Deleting also removes the group from the shared static list.
 			Assert.Empty(GroupInfoStruct.arrayGroups);
 			Assert.False(File.Exists(UsersFile("OPS.Group")));
+
+			// Nothing comes back from disk on the next Start.
+			form = Start();
+			Driver.Run(form);
+			Assert.Empty(Rows(form, "listViewGroups"));
+			Assert.Empty(GroupInfoStruct.arrayGroups);
+		}
+
+		[Fact]
+		public void AddGroupCancelAddsNothing()
+		{
+			FormConfigUser form = Start();
+			Driver.Run(form,
+				() => Driver.Click(form, "buttonAddGroup"),
+				() => { FormUserProperty dlg = Driver.Top<FormUserProperty>(); dlg.textBoxUsername.Text = "OPS"; dlg.DialogResult = DialogResult.Cancel; });
+			Assert.Empty(Rows(form, "listViewGroups"));
+			Assert.Empty(GroupInfoStruct.arrayGroups);
+			Assert.Empty(UserFiles("*.Group"));
+		}
+
+		[Fact]
+		public void DeleteGroupCancelKeepsFileRowAndList()
+		{
+			AddGroup("OPS");
+			FormConfigUser form = Start();
+			Driver.Run(form,
+				() => { Driver.Select(Driver.Get<ListView>(form, "listViewGroups"), 0); Driver.Click(form, "buttonDeleteGroup"); },
+				() => Driver.Answer(DialogResult.Cancel));
+			// Cancel on the question keeps the row, the shared static list and the file.
+			Assert.Equal(new[] { "OPS" }, Rows(form, "listViewGroups"));
+			Assert.Single(GroupInfoStruct.arrayGroups);
+			Assert.True(File.Exists(UsersFile("OPS.Group")));
 		}
 	}
 }
